The define-standard dialog spells out the same "send it if it was modified" check separately for all eighteen editable properties. The open and short coefficients are also listed by hand twice, once where they are created and once where they are sent. If a property is missed in the second list, the user can edit it but the value never reaches the instrument, and nothing reports it. Please restructure this so the repetition goes and the coefficients of each standard type are listed only once. Which commands are sent, in what order and under which type and file conditions must stay exactly as today.

GetCommands currently says one thing eighteen times: if the property under a key is modified, append its ScpiCommand. The key appears twice in every copy, once in the condition and once in the Add call. TYPE and LABEL come first, then six common characteristics, then FILE, then one of three groups: C0 to C3, L0 to L3, or ARBITRARY. The only real information in all those lines is the order of the keys and the conditions around the groups, and the repeated guards bury both.

The repetition is more than an eyesore. A copy whose condition names C2 while its Add call names C1 compiles without complaint and sends the wrong command. A coefficient that is created but never given a guard also compiles, and its edited value simply stays in the dialog. Neither mistake shows itself, because the list still ends with "*OPC?" and looks complete.

The creation side has the same shape. Eight consecutive AddProperty calls build C0 to L3, each naming its key three times: as the dictionary key, as the argument of GetVariablePath and as the argument of GetScpiTCommand. LABEL, Z0, ARBITRARY and FILE use the same plain DialogPropertyViewModel with the same two arguments. Of these, LABEL and ARBITRARY have a leaf that differs from their key, namely "LAB" and "ARB", and FILE passes the literal "FILE".

So the coefficients of an open standard are listed once for creation and once for sending, and the same holds for the short ones. I want each set to exist once and both sides to read it. Two private static arrays, OPEN_COEFFICIENTS and SHORT_COEFFICIENTS, do that. They sit with the other constants, built from the existing key constants, so no public name changes.

For sending I add a private AddModifiedCommands that takes the command list and any number of keys. It walks the keys in the order given and appends the command of each one that is modified. Because the keys are a params array, a call can name them inline, as in TYPE, LABEL, or pass one of the coefficient arrays directly. The key is now written once per property, so the condition and the appended command cannot drift apart.

I considered going further and describing everything, conditions included, in one table of groups with the name of the flag that gates each. That would shrink GetCommands to a single loop. I decide against it because it needs a small type to hold a group, a special value for groups with no condition, and a reader who jumps between the table and the loop. It would also turn the else-if chain into independent checks, so sending at most one coefficient group would rest on the flags never being true together. Keeping the if and else-if lines where they are leaves that guarantee in GetCommands itself.

For creation I add AddPlainProperty, which takes a key and a SCPI leaf and does what the repeated calls do now. The leaf stays a separate argument rather than being derived from the key, because "LAB" and "ARB" cannot be derived from their keys by any rule I would want to maintain. For the coefficients the key doubles as the leaf, so the loops pass it twice. TYPE, CHARACTER and the properties with units use other view model classes, and LOSS needs its converter, so they keep their own AddProperty calls; folding them in would need type parameters or optional arguments that help nobody.

Order matters most here, so I check it first. The existing comments say the type and label must be set before the other properties, and AddModifiedCommands(commands, TYPE, LABEL) keeps the type ahead of the label. The common group stays CHARACTER, DELAY, Z0, LOSS, FMIN, FMAX, which differs from the creation order, since LOSS is created last. That is why I name those keys inline at the send site and do not try to share a list with creation. Creation order also stays as it is: LABEL first, then after the typed properties Z0, ARBITRARY, FILE, C0 to C3, L0 to L3, and LOSS at the end.

Take an open standard with no file where the user has changed the delay and C1. Under the present lines the TYPE and LABEL guards fail, the DELAY guard passes inside the no-file block, FILE is skipped, and in the open block only C1 passes. The result is the delay command, the C1 command and "*OPC?". Under the new lines the first call adds nothing, the common call adds only the delay, the FILE call adds nothing, and the open call walks OPEN_COEFFICIENTS and adds only C1. The list is the same three entries in the same order.

Now take the same standard after the user also picks a file. The no-file condition is false, so the delay is skipped; FILE is modified, so its command is added; and the coefficient flags are false while a file is set, so C1 is skipped too. Both versions give the file command followed by "*OPC?". Clearing the file again counts as a modification if IsModify reports it, and the FILE call sits outside the no-file condition just as its guard does today, so an emptied file is still sent.

On the creation side, C2 is a good check. Today it is added under the key "C2" with GetVariablePath(C2) and GetScpiTCommand(C2). In the loop, key holds "C2" and AddPlainProperty passes it to the same two methods, so the property gets the same path and template. ARBITRARY goes through with the path built from "Arbitrary" and the leaf "ARB", exactly as now.

The arrays are static readonly, which protects the reference but not the elements. They are private, and both loops and the send helper only read them, so I accept that. A read-only list type would be stricter, but it could not be handed straight to a params string array and would force a conversion at each call. An array shared by all instances is fine here, as it holds only key names and no values.

Nothing outside the class should need to change. The program assigns a DefineStandardCommandViewModel to this view model and opens a window registered for it, and neither depends on how the list is assembled. The key constants keep their names and values, which matters because the window probably binds to properties through them; that binding goes through the dictionary, and the dictionary ends up with the same keys.

A test should pin the command sequence, since that is what must not move. The strongest case marks every property as modified and checks the full list for OPEN, SHORt and ARBI without a file, then for one of them with a file, and finally the untouched dialog that yields only "*OPC?". One more check is worth having: modify each key of a coefficient group in turn and confirm that exactly its own command appears. That guards against a coefficient the dialog accepts but never sends. Building the view model in a test probably needs some stand-in for the instrument state, which still has to be checked.

@@ -62,6 +62,16 @@
         /// Scale factor of 10^9 handed to the VnaDoubleConverter of the LOSS property.
         /// </summary>
         private const double LOSS_UNIT_CONVERTER_TO_GIGA = 1000000000;
+        /// <summary>
+        /// Coefficients of an open standard, in the order in which they are created and sent. Each
+        /// key doubles as the SCPI leaf.
+        /// </summary>
+        private static readonly string[] OPEN_COEFFICIENTS = { C0, C1, C2, C3 };
+        /// <summary>
+        /// Coefficients of a short standard, in the order in which they are created and sent. Each
+        /// key doubles as the SCPI leaf.
+        /// </summary>
+        private static readonly string[] SHORT_COEFFICIENTS = { L0, L1, L2, L3 };
         #endregion
 
         #region properties
@@ -293,8 +303,7 @@
         {
             // For example, a PropertyPath of "P" gives the path "P.Label", and with kit 2 and
             // standard 5 the template is ":SENS{ch}:CORR:COLL:CKIT2:STAN5:LAB".
-            AddProperty(LABEL, new DialogPropertyViewModel(GetVariablePath(LABEL),
-                GetScpiTCommand("LAB")));
+            AddPlainProperty(LABEL, "LAB");
 
             // Type and character are enum-backed properties; TYPE is compared against
             // STANDARD_TYPE values in the visibility handler and the file filter.
@@ -316,43 +325,35 @@
 
             // Here and for C0 to L3 the key doubles as the SCPI leaf; the other properties use
             // abbreviated leaves such as "DEL" or "ARB".
-            AddProperty(Z0, new DialogPropertyViewModel(GetVariablePath(Z0),
-                GetScpiTCommand(Z0)));
-
-            AddProperty(ARBITRARY, new DialogPropertyViewModel(GetVariablePath(ARBITRARY),
-                GetScpiTCommand("ARB")));
-
-            AddProperty(FILE, new DialogPropertyViewModel(GetVariablePath(FILE),
-                GetScpiTCommand("FILE")));
-
-            AddProperty(C0, new DialogPropertyViewModel(GetVariablePath(C0),
-                GetScpiTCommand(C0)));
-
-            AddProperty(C1, new DialogPropertyViewModel(GetVariablePath(C1),
-                GetScpiTCommand(C1)));
-
-            AddProperty(C2, new DialogPropertyViewModel(GetVariablePath(C2),
-                GetScpiTCommand(C2)));
-
-            AddProperty(C3, new DialogPropertyViewModel(GetVariablePath(C3),
-                GetScpiTCommand(C3)));
-
-            AddProperty(L0, new DialogPropertyViewModel(GetVariablePath(L0),
-                GetScpiTCommand(L0)));
-
-            AddProperty(L1, new DialogPropertyViewModel(GetVariablePath(L1),
-                GetScpiTCommand(L1)));
-
-            AddProperty(L2, new DialogPropertyViewModel(GetVariablePath(L2),
-                GetScpiTCommand(L2)));
-
-            AddProperty(L3, new DialogPropertyViewModel(GetVariablePath(L3),
-                GetScpiTCommand(L3)));
+            AddPlainProperty(Z0, Z0);
+
+            AddPlainProperty(ARBITRARY, "ARB");
+
+            AddPlainProperty(FILE, "FILE");
+
+            // GetCommands sends the coefficients from the same two lists, so a coefficient added
+            // to a list is both created and sent.
+            foreach (string key in OPEN_COEFFICIENTS)
+                AddPlainProperty(key, key);
+
+            foreach (string key in SHORT_COEFFICIENTS)
+                AddPlainProperty(key, key);
 
             /// Converts loss value from model to view model.
             AddProperty(LOSS, new DialogPropertyViewModel(GetVariablePath(LOSS),
                 GetScpiTCommand("LOSS"),
                 new VnaDoubleConverter(LOSS_UNIT_CONVERTER_TO_GIGA)));
+        }
+
+        /// <summary>
+        /// Adds to dictionary a property that needs no enum, units or converter.
+        /// </summary>
+        /// <param name="key">Key into DialogProperties, also the last segment of the variable path.</param>
+        /// <param name="scpiLeaf">Last segment of the SCPI command.</param>
+        private void AddPlainProperty(string key, string scpiLeaf)
+        {
+            AddProperty(key, new DialogPropertyViewModel(GetVariablePath(key),
+                GetScpiTCommand(scpiLeaf)));
         }
 
         /// <summary>
@@ -414,82 +415,38 @@
 
             /// First type and label should be set. Reason - on CalKit load, default calkit is set. GUI user can modify row but type and label is read only. So
             /// we need first set type and label, then setting other proeprties.
-            if (DialogProperties[TYPE].IsModify)
-                commands.Add(DialogProperties[TYPE].ScpiCommand);
-
             // The label follows the type so that both are set before any other property of the
             // standard.
-            if (DialogProperties[LABEL].IsModify)
-                commands.Add(DialogProperties[LABEL].ScpiCommand);
+            AddModifiedCommands(commands, TYPE, LABEL);
 
             /// Check if file is selected. If is send only file command.
             if (DialogProperties[IS_FILE_EMPTY].Property == true)
             {
                 // The common characteristics are sent only when no file is set, so with a file
                 // only the FILE command is sent from this group.
-                if (DialogProperties[CHARACTER].IsModify)
-                    commands.Add(DialogProperties[CHARACTER].ScpiCommand);
-
-                if (DialogProperties[DELAY].IsModify)
-                    commands.Add(DialogProperties[DELAY].ScpiCommand);
-
-                if (DialogProperties[Z0].IsModify)
-                    commands.Add(DialogProperties[Z0].ScpiCommand);
-
-                if (DialogProperties[LOSS].IsModify)
-                    commands.Add(DialogProperties[LOSS].ScpiCommand);
-
-                if (DialogProperties[FMIN].IsModify)
-                    commands.Add(DialogProperties[FMIN].ScpiCommand);
-
-                if (DialogProperties[FMAX].IsModify)
-                    commands.Add(DialogProperties[FMAX].ScpiCommand);
+                AddModifiedCommands(commands, CHARACTER, DELAY, Z0, LOSS, FMIN, FMAX);
             }
 
             // FILE is sent whenever it was modified, including when it was cleared to an empty
             // string.
-            if (DialogProperties[FILE].IsModify)
-            {
-                commands.Add(DialogProperties[FILE].ScpiCommand);
-            }
+            AddModifiedCommands(commands, FILE);
 
             /// In case of open standard send Coefficient C.
             if (DialogProperties[IS_OPEN_VISIBLE].Property == true)
             {
                 // The coefficient group depends on the display flags, which are false while a file
                 // is set; open sends C0 to C3.
-                if (DialogProperties[C0].IsModify)
-                    commands.Add(DialogProperties[C0].ScpiCommand);
-
-                if (DialogProperties[C1].IsModify)
-                    commands.Add(DialogProperties[C1].ScpiCommand);
-
-                if (DialogProperties[C2].IsModify)
-                    commands.Add(DialogProperties[C2].ScpiCommand);
-
-                if (DialogProperties[C3].IsModify)
-                    commands.Add(DialogProperties[C3].ScpiCommand);
+                AddModifiedCommands(commands, OPEN_COEFFICIENTS);
             }
             else if (DialogProperties[IS_SHORT_VISIBLE].Property == true)
             {
                 // Short sends L0 to L3; the else-if chain sends at most one coefficient group.
-                if (DialogProperties[L0].IsModify)
-                    commands.Add(DialogProperties[L0].ScpiCommand);
-
-                if (DialogProperties[L1].IsModify)
-                    commands.Add(DialogProperties[L1].ScpiCommand);
-
-                if (DialogProperties[L2].IsModify)
-                    commands.Add(DialogProperties[L2].ScpiCommand);
-
-                if (DialogProperties[L3].IsModify)
-                    commands.Add(DialogProperties[L3].ScpiCommand);
+                AddModifiedCommands(commands, SHORT_COEFFICIENTS);
             }
             else if (DialogProperties[IS_ARBITRARY_VISIBLE].Property == true)
             {
                 // The arbitrary standard sends only its single ARBITRARY value.
-                if (DialogProperties[ARBITRARY].IsModify)
-                    commands.Add(DialogProperties[ARBITRARY].ScpiCommand);
+                AddModifiedCommands(commands, ARBITRARY);
             }
 
             // The "*OPC?" query is always appended, so the list is never empty even when nothing
@@ -499,6 +456,20 @@
         }
 
         /// <summary>
+        /// Appends the commands of those given properties that were modified.
+        /// </summary>
+        /// <param name="commands">List that receives the commands.</param>
+        /// <param name="keys">Keys into DialogProperties, in the order in which to send them.</param>
+        private void AddModifiedCommands(List<ScpiCommand> commands, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (DialogProperties[key].IsModify)
+                    commands.Add(DialogProperties[key].ScpiCommand);
+            }
+        }
+
+        /// <summary>
         /// Gets path to variable.
         /// </summary>
         /// <param name="nameOfVariable">Name of variable.</param>
